The target window can only add new savings targets. Once a target is saved there is no way to correct it. A typo in the purpose, a wrong total or a different month count means adding a second row and living with the wrong one in the list. Users should be able to pick a saved target from the list, see its stored values back in the input fields, and save the changes over that same row or back out without saving. Correcting a target should not be reported to the web log as a brand-new target.

Today the form has one path to the database besides reading. `btnTambah_Click` validates the four text fields, computes the monthly amount with integer division, may start a log thread, and calls `AddTarget`, which runs an INSERT with seven named parameters. `loadTarget` clears the grid and fills it from a SELECT filtered by `Username`. The grid is read-only and has no handlers wired to it. A saved row can therefore never be changed from this window. The only way to "fix" a target is to add another one, and the wrong row stays in the table and in the list.

I want editing to live inside the existing form, not in a separate dialog, because the inputs, the validation and the monthly calculation already exist here. The natural gesture is to double-click a row in `metroGrid`. That loads the row into the same fields, and the same button saves. I keep the form in one of two modes with a private `editId` field. A value of -1 means adding, which is the default, so nothing changes for a caller that only sets `username` and shows the form. Any non-negative value is the ID of the row being edited.

I do not want to read values back out of the grid cells. `loadTarget` writes the costs as "Rp" plus `ToString("N0")`. Under en-US a stored Biaya_Target of 600000 appears as "Rp600,000", and `int.Parse` on that throws. Stripping the prefix and separators would depend on the current culture's group separator, which is fragile. So the double-click takes only the ID from the first cell and rereads the row from the Target table. The SELECT is limited by both `ID` and `Username`, the same user filter `loadTarget` uses. The raw integers go straight into the text boxes, which also keeps them parseable by the unchanged validation in the click handler.

Tanggal is stored as the string produced by `dateMenabung.Value.ToString("dd-MM-yyyy")`. That call formats with the current culture, so I parse it back with `DateTime.TryParseExact` and the same pattern with `CultureInfo.CurrentCulture`. That mirrors the write. If a stored value does not parse, the picker falls back to `DateTime.Now`, the same value `emptyField` uses, and the edit can still proceed. This needs `System.Globalization`, so I add that using next to the others.

Saving goes through a new update method built the same way as `AddTarget`. It creates a fresh `DataTabungan`, opens a connection in a `using` block, creates a fresh command so parameters never pile up on the `cmd` field, and shows any exception in a dialog while returning false. The UPDATE sets the six user-editable columns. Its WHERE clause is `ID = @id AND Username = @username`, so a row owned by another username cannot be touched from here. If no row is affected, for example because the row disappeared between loading and saving, the method says the target was not found and returns false. The form then stays in edit mode with the user's input intact, just as a failed insert leaves the fields alone today.

In the click handler the validation, the division and the write-back into `txtBiayaPerbulan` stay exactly as they are, including the "Kesalahan Membuat Target" dialogs. After that the handler branches on `editId`. In edit mode it calls the update and, on success, shows "Proses mengubah target sukses!" under the title "Berhasil Mengubah Target". It then leaves edit mode and reloads the grid. Otherwise it falls through to the existing `AddTarget` call with its existing success dialog, field reset and reload, unchanged.

The web log needs care. `SendLogTarget` describes a target being created, and whatever sits on the other side probably treats every call as a new entry. I must not change that protocol, and replaying an edit as a creation would misreport it. So the network condition becomes `cek_net && this.editId < 0`. Edits send nothing, and new targets are logged exactly as before, still before the insert runs. I extend the comment there so it no longer implies that every save sends a log.

Leaving edit mode happens in one place, which I will call from both the cancel button and a successful update. It sets `editId` back to -1, restores the button text to "Tambah", hides the cancel button and calls `emptyField`. While editing, the main button reads "Simpan", so the user can tell the mode from the button alone. Double-clicking another row while already editing simply loads that row and switches `editId` to it. Double-clicking a column header gives a `RowIndex` of -1, and the handler ignores it. A null ID cell is also ignored rather than converted. The ID is converted with `Convert.ToInt64`, which accepts the long that SQLite returns for an integer column.

The form is fixed at 534 by 343, and the right-hand column beside the inputs is already full with the two labels, the monthly box and the add button. There is no room for a cancel button without overlapping. I therefore grow the window by 35 pixels. `ClientSize`, `MinimumSize` and `MaximumSize` become 534 by 378 and `groupBox1` becomes 492 by 299. Below `groupBox2`, which ends at y 253, I add a strip. The cancel button sits at (405, 259) with the same 81 by 29 size and hand cursor as `btnTambah`, hidden until edit mode starts. A short hint label on the left tells the user to double-click a row to change it, because otherwise the gesture is undiscoverable. The designer summary comment states the locked size, so I correct it to the new numbers and mention the strip. The file's header comment also changes to describe editing.

Take a concrete case. A target saved as 600000 over 7 months has Biaya_Perbulan 85714 and shows as "Rp600,000" and "Rp85,714". Today the user who meant 6 months can only add a second row, leaving both in the list. With the change, double-clicking the row fills the inputs with "600000", "7", the purpose text and "85714". Changing the month count to 6 and pressing "Simpan" computes 600000 / 6 = 100000, writes it into the monthly box, and updates that same ID to Jangka_Bulan 6 and Biaya_Perbulan 100000. After the reload the single row shows "Rp100,000" and the inputs are empty again. If the user instead clears the month field, the existing "Silahkan isi semua bagian!" dialog appears and nothing is saved, as for a new target. Pasting "0" still ends in the divide-by-zero dialog before anything is written.

Another case is a stored Tanggal of "05-03-2024". Under the same culture that wrote it, it parses back to 5 March 2024 and the picker shows that date. Saving without touching the picker writes "05-03-2024" again. The time part of the picker is not stored, so nothing there can drift.

For tests, I want to pin down several things. A double-click on the header row does nothing. Loading a row puts the raw numbers, not the "Rp" text, into the boxes. An update changes exactly one row and leaves the row count unchanged. An update for an ID belonging to another username affects nothing and returns false. No log thread starts in edit mode. After cancel, a save inserts a new row again. It is also worth checking that a failed update keeps the button reading "Simpan" with the fields intact.

Outside this form nothing needs to change. The caller constructs `Target` with an object initializer setting `username`. That still compiles and behaves the same until the user double-clicks a row. The table schema, the insert statement and the log call's arguments all stay as they are.

@@ -1,10 +1,13 @@
 /*
- * A Windows Forms window for creating savings targets and listing the ones saved under one
- * username in a local SQLite table named Target. On load, and again after each successful insert,
- * loadTarget reads every row whose Username matches the public username field and fills the grid.
- * Pressing the add button checks the text fields, divides the total by the month count, and may
- * send a log on a separate thread when a network is up. It then inserts the row and, on success,
- * clears the inputs and reloads the grid. The caller sets username before the form is shown.
+ * A Windows Forms window for creating, listing and changing the savings targets saved under one
+ * username in a local SQLite table named Target. On load, and again after each successful insert
+ * or update, loadTarget reads every row whose Username matches the public username field and
+ * fills the grid. Pressing the add button checks the text fields, divides the total by the month
+ * count, and may send a log on a separate thread when a network is up. It then inserts the row
+ * and, on success, clears the inputs and reloads the grid. Double-clicking a grid row loads that
+ * target back into the inputs; the same button then saves the changes over that row instead of
+ * inserting, without sending a log, and the cancel button leaves edit mode. The caller sets
+ * username before the form is shown.
  */
 namespace Tabunganku
 {
@@ -12,6 +15,7 @@
     using System.ComponentModel;
     using System.Data.SQLite;
     using System.Drawing;
+    using System.Globalization;
     using System.Net.NetworkInformation;
     using System.Threading;
     using System.Windows.Forms;
@@ -40,10 +44,15 @@
         // Username menggunakan sebagai variabel penampung username dari tabel User.
         public string username;
 
+        // ID target yang sedang diubah; -1 berarti form dalam mode menambah target baru.
+        private long editId = -1;
+
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private MetroGrid metroGrid;
         private MetroButton btnTambah;
+        private MetroButton btnBatal;
+        private MetroLabel metroLabel8;
         private MetroTextBox txtKeperluan;
         private MetroLabel metroLabel5;
         private MetroDateTime dateMenabung;
@@ -125,8 +134,9 @@
                 // Ketika koneksi internet terdeteksi: maka siap mengirim log ke web.
                 bool cek_net = NetworkInterface.GetIsNetworkAvailable();
                 // GetIsNetworkAvailable only reports that some network interface is up. The log is
-                // sent before AddTarget runs and whether or not the insert succeeds.
-                if (cek_net)
+                // sent before AddTarget runs and whether or not the insert succeeds. Saving changes
+                // to an existing target sends no log, because the log describes a new target.
+                if (cek_net && this.editId < 0)
                 {
                     // Deskripsi ulang.
                     string target = this.txtTarget.Text;
@@ -145,8 +155,23 @@
                     runcp.Start();
                 }
 
-                // Ketika AddTarget() sukses memasukkan data ke database, maka tampilkan dialog.
-                if (this.AddTarget(this.txtTarget.Text, int.Parse(this.txtBiayaTarget.Text), int.Parse(this.txtJangkaBulan.Text), this.txtKeperluan.Text, int.Parse(this.txtBiayaPerbulan.Text), tanggal, this.username))
+                // Ketika sedang mengubah target, UpdateTarget() menyimpan perubahan ke baris yang
+                // dipilih; selain itu AddTarget() memasukkan data baru. Ketika sukses, maka
+                // tampilkan dialog.
+                if (this.editId >= 0)
+                {
+                    if (this.UpdateTarget(this.editId, this.txtTarget.Text, int.Parse(this.txtBiayaTarget.Text), int.Parse(this.txtJangkaBulan.Text), this.txtKeperluan.Text, int.Parse(this.txtBiayaPerbulan.Text), tanggal, this.username))
+                    {
+                        MessageBox.Show("Proses mengubah target sukses!", "Berhasil Mengubah Target", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                        // Keluar dari mode ubah dan reset field.
+                        this.cancelEdit();
+
+                        // Memanggil method loadTarget();
+                        this.loadTarget();
+                    }
+                }
+                else if (this.AddTarget(this.txtTarget.Text, int.Parse(this.txtBiayaTarget.Text), int.Parse(this.txtJangkaBulan.Text), this.txtKeperluan.Text, int.Parse(this.txtBiayaPerbulan.Text), tanggal, this.username))
                 {
                     MessageBox.Show("Proses membuat target sukses!", "Berhasil Membuat Target", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -214,6 +239,57 @@
             return result;
         }
 
+        // Method UpdateTarget() bertugas untuk menyimpan perubahan info target menabung ke database.
+        private bool UpdateTarget(long id, string target, int biayaTarget, int jangkaBulan, string keperluan, int biayaPerbulan, string tanggal, string username)
+        {
+            // This stays false whenever the update throws or matches no row, so the caller keeps
+            // the form in edit mode with the user's input on screen.
+            bool result = false;
+
+            // Memanggil koneksi dari class data.
+            this.data = new DataTabungan();
+            using (SQLiteConnection koneksi = new SQLiteConnection(this.data.getConnections()))
+            {
+                try
+                {
+                    // Membuka koneksi.
+                    koneksi.Open();
+                    this.cmd = new SQLiteCommand();
+                    // The row is matched on both ID and Username, so only a target of the current
+                    // user can be changed from this form.
+                    string updateTask = "UPDATE Target SET Target = @target, Biaya_Target = @biayaTarget, Jangka_Bulan = @jangkaBulan, Keperluan = @keperluan, Biaya_Perbulan = @biayaPerbulan, Tanggal = @tanggal WHERE ID = @id AND Username = @username";
+                    this.cmd.CommandText = updateTask;
+                    this.cmd.Connection = koneksi;
+                    this.cmd.Parameters.Add(new SQLiteParameter("@target", target));
+                    this.cmd.Parameters.Add(new SQLiteParameter("@biayaTarget", biayaTarget));
+                    this.cmd.Parameters.Add(new SQLiteParameter("@jangkaBulan", jangkaBulan));
+                    this.cmd.Parameters.Add(new SQLiteParameter("@keperluan", keperluan));
+                    this.cmd.Parameters.Add(new SQLiteParameter("@biayaPerbulan", biayaPerbulan));
+                    this.cmd.Parameters.Add(new SQLiteParameter("@tanggal", tanggal));
+                    this.cmd.Parameters.Add(new SQLiteParameter("@id", id));
+                    this.cmd.Parameters.Add(new SQLiteParameter("@username", username));
+
+                    // Mengeset true pada result ketika ada baris yang berubah.
+                    if (this.cmd.ExecuteNonQuery() > 0)
+                    {
+                        result = true;
+                    }
+                    else
+                    {
+                        // Dialog ketika target sudah tidak ada di database.
+                        MessageBox.Show("Target tidak ditemukan!", "Kesalahan Mengubah Target", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Dialog ketika error terjadi.
+                    MessageBox.Show(ex.Message, "Kesalahan Mengubah Target", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            return result;
+        }
+
         // Method emptyField() khusus mereset semua field.
         private void emptyField()
         {
@@ -271,6 +347,110 @@
             }
         }
 
+        // Method fillFieldFromTarget() membaca satu target berdasarkan ID dan mengisi field untuk diubah.
+        private bool fillFieldFromTarget(long id)
+        {
+            // The grid shows the costs with "Rp" and separators, so the raw values are read again
+            // from the database instead of parsed back from the cells.
+            bool result = false;
+
+            // Memanggil koneksi dari class data.
+            this.data = new DataTabungan();
+            using (SQLiteConnection koneksi = new SQLiteConnection(this.data.getConnections()))
+            {
+                try
+                {
+                    // Membuka koneksi.
+                    koneksi.Open();
+                    this.cmd = new SQLiteCommand();
+                    string selectTask = "SELECT * FROM Target WHERE ID = @id AND Username = @username";
+                    this.cmd.CommandText = selectTask;
+                    this.cmd.Connection = koneksi;
+                    this.cmd.Parameters.Add(new SQLiteParameter("@id", id));
+                    this.cmd.Parameters.Add(new SQLiteParameter("@username", this.username ?? string.Empty));
+                    SQLiteDataReader reader = this.cmd.ExecuteReader();
+
+                    if (reader.Read())
+                    {
+                        this.txtTarget.Text = reader["Target"].ToString();
+                        this.txtBiayaTarget.Text = reader["Biaya_Target"].ToString();
+                        this.txtJangkaBulan.Text = reader["Jangka_Bulan"].ToString();
+                        this.txtKeperluan.Text = reader["Keperluan"].ToString();
+                        this.txtBiayaPerbulan.Text = reader["Biaya_Perbulan"].ToString();
+
+                        // Tanggal is stored as the "dd-MM-yyyy" string written by the click handler,
+                        // so it is parsed with the same pattern and culture. An unreadable value
+                        // falls back to the current time, as emptyField does.
+                        DateTime tanggal;
+                        if (DateTime.TryParseExact(reader["Tanggal"].ToString(), "dd-MM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out tanggal))
+                        {
+                            this.dateMenabung.Value = tanggal;
+                        }
+                        else
+                        {
+                            this.dateMenabung.Value = DateTime.Now;
+                        }
+
+                        result = true;
+                    }
+                    else
+                    {
+                        // Dialog ketika target sudah tidak ada di database.
+                        MessageBox.Show("Target tidak ditemukan!", "Gagal Membaca Target", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Dialog ketika error terjadi.
+                    MessageBox.Show(ex.Message, "Gagal Membaca Target", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            return result;
+        }
+
+        // Event ketika baris pada grid diklik dua kali: memuat target tersebut untuk diubah.
+        private void metroGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header gives a row index of -1 and is ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            object idCell = this.metroGrid.Rows[e.RowIndex].Cells[0].Value;
+            if (idCell == null)
+            {
+                return;
+            }
+
+            long id = Convert.ToInt64(idCell);
+            if (this.fillFieldFromTarget(id))
+            {
+                // Masuk ke mode ubah.
+                this.editId = id;
+                this.btnTambah.Text = "Simpan";
+                this.btnBatal.Visible = true;
+            }
+        }
+
+        // Event ketika tombol batal ditekan: keluar dari mode ubah tanpa menyimpan.
+        private void btnBatal_Click(object sender, EventArgs e)
+        {
+            this.cancelEdit();
+        }
+
+        // Method cancelEdit() mengembalikan form ke mode menambah target baru.
+        private void cancelEdit()
+        {
+            this.editId = -1;
+            this.btnTambah.Text = "Tambah";
+            this.btnBatal.Visible = false;
+
+            // Reset field.
+            this.emptyField();
+        }
+
         // Method event KeyPress yang bertujuan agar field hanya menerima input berupa angka.
         private void txtBiayaTarget_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -301,8 +481,9 @@
         }
 
         /// <summary>
-        /// The form is locked to 534 by 343 by setting both its minimum and maximum size, and
-        /// MaximizeBox is turned off.
+        /// The form is locked to 534 by 378 by setting both its minimum and maximum size, and
+        /// MaximizeBox is turned off. The strip below the grid holds the edit hint and the cancel
+        /// button, which stays hidden until a row is opened for editing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -326,6 +507,8 @@
             this.Column7 = new DataGridViewTextBoxColumn();
             this.Column6 = new DataGridViewTextBoxColumn();
             this.btnTambah = new MetroButton();
+            this.btnBatal = new MetroButton();
+            this.metroLabel8 = new MetroLabel();
             this.txtKeperluan = new MetroTextBox();
             this.metroLabel5 = new MetroLabel();
             this.dateMenabung = new MetroDateTime();
@@ -347,6 +530,8 @@
             this.groupBox1.Controls.Add(this.txtBiayaPerbulan);
             this.groupBox1.Controls.Add(this.groupBox2);
             this.groupBox1.Controls.Add(this.btnTambah);
+            this.groupBox1.Controls.Add(this.btnBatal);
+            this.groupBox1.Controls.Add(this.metroLabel8);
             this.groupBox1.Controls.Add(this.txtKeperluan);
             this.groupBox1.Controls.Add(this.metroLabel5);
             this.groupBox1.Controls.Add(this.dateMenabung);
@@ -358,7 +543,7 @@
             this.groupBox1.Font = new Font("Segoe UI Light", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.groupBox1.Location = new Point(23, 63);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(492, 264);
+            this.groupBox1.Size = new Size(492, 299);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Target Menabung";
@@ -524,6 +709,7 @@
             this.metroGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.metroGrid.Size = new Size(473, 110);
             this.metroGrid.TabIndex = 2;
+            this.metroGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.metroGrid_CellDoubleClick);
 
             // Column1
             this.Column1.HeaderText = "ID";
@@ -573,6 +759,27 @@
             this.btnTambah.UseCustomBackColor = true;
             this.btnTambah.UseSelectable = true;
             this.btnTambah.Click += new EventHandler(this.btnTambah_Click);
+
+            // btnBatal
+            this.btnBatal.BackColor = Color.FromArgb(80, 200, 239);
+            this.btnBatal.Cursor = Cursors.Hand;
+            this.btnBatal.Location = new Point(405, 259);
+            this.btnBatal.Name = "btnBatal";
+            this.btnBatal.Size = new Size(81, 29);
+            this.btnBatal.TabIndex = 20;
+            this.btnBatal.Text = "Batal";
+            this.btnBatal.UseCustomBackColor = true;
+            this.btnBatal.UseSelectable = true;
+            this.btnBatal.Visible = false;
+            this.btnBatal.Click += new EventHandler(this.btnBatal_Click);
+
+            // metroLabel8
+            this.metroLabel8.AutoSize = true;
+            this.metroLabel8.Location = new Point(6, 264);
+            this.metroLabel8.Name = "metroLabel8";
+            this.metroLabel8.Size = new Size(300, 19);
+            this.metroLabel8.TabIndex = 19;
+            this.metroLabel8.Text = "Klik dua kali pada baris untuk mengubah target.";
 
             // txtKeperluan
             this.txtKeperluan.CustomButton.Image = null;
@@ -682,12 +889,12 @@
             // Target
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(534, 343);
+            this.ClientSize = new Size(534, 378);
             this.Controls.Add(this.groupBox1);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(534, 343);
-            this.MinimumSize = new Size(534, 343);
+            this.MaximumSize = new Size(534, 378);
+            this.MinimumSize = new Size(534, 378);
             this.Name = "Target";
             this.Text = "Target Tabungan";
             this.Load += new EventHandler(this.Target_Load);
